TiempoAgotado_NoRepiteLaEscritura is the slowest test in the class. ServidorLento parks every write on a fixed 1500 ms sleep. Once the client has given up after 500 ms, those server threads keep running, and closing the slow host probably has to wait for them. The test also never checks that the server was still busy when the client gave up, although its comments say so.

The held writes should end as soon as the test no longer needs them. The test should confirm that no write had finished when the timeouts fired, and it should keep its current checks.

Today ServidorLento reimplements AS_ApplyUpdates and EjecutarSQL from IKNmNivelWCF. Each one increments the static vlrEscrituras, calls Thread.Sleep(1500), and then runs the inherited method. TiempoAgotado_NoRepiteLaEscritura cuts the channel's OperationTimeout to 500 ms and expects both calls to throw COMException. It then sleeps 500 ms, asserts that vlrEscrituras is 2, and closes the host in a finally.

The cost comes from the fixed sleep. The client stops waiting after 500 ms, but the server threads stay parked for the full 1500 ms each. With two writes that is up to 3000 ms of server work that nothing looks at anymore. A graceful ServiceHost.Close probably waits for in-flight operations before it returns, so that time probably lands on the test's wall clock. This is the one place in the class where the runtime is set by a hard-coded delay rather than by real work.

The fixed delay also weakens the test. The comment claims the client gives up "while the server is still working", and that only holds because 1500 is larger than 500. The test never checks it.

I want the server to hold each write until the test says it may go. A static ManualResetEventSlim on ServidorLento, objCompuerta, serves as that gate. Both reimplemented operations count the call and then wait on the gate. The test resets the gate before any call and sets it in its finally, just before objHost.Close(). Held writes then finish as soon as the test is done with them, instead of after a fixed time.

I keep a bounded wait. A plain Wait() on a gate nobody opens would leave server threads hanging, and the class header already warns how badly Mono's listener copes with hanging sessions. The bound, vlrEsperaMaxima, is 10 seconds. That is long enough that the race between the 500 ms timeout and the server finishing disappears. The test always sets the gate in its finally, so in practice the 10 seconds is never reached.

I considered only shrinking the sleep, for example to 700 ms. That saves time but keeps a margin that depends on scheduling. It also still cannot support an assertion that the writes were unfinished, because a slow machine might read the counter after a shortened sleep had already ended. Polling cannot help with the final count either. The point of the trailing Thread.Sleep(500) is to prove a negative, that no repeated write arrived, and no event signals that. So that sleep stays, with its comment and the assertion that vlrEscrituras equals 2.

The gate makes a new check possible. I add a second static counter, vlrTerminadas, incremented only after the inherited method returns. Before the test opens the gate, both writes are blocked. So asserting vlrTerminadas is 0 after the two COMExceptions pins down what the comments claim: the client gave up while the server still held both writes.

With the old 1500 ms sleep this assertion would have raced. The first write started at roughly t=0 and would finish at t=1500. The counter is read after the second timeout plus 500 ms, which is around the same moment.

The two reimplementations now store the base result in a local, bump vlrTerminadas, and return it. AS_ApplyUpdates keeps its out ErrorCount and ref OwnerData flowing through the inherited call exactly as before, and EjecutarSQL does the same with pDataOUT and pStError. The existing remark that the unqualified call binds to the inherited public method still holds, so it stays. The waiting goes into one private static helper, Esperar, so both operations hold on the gate the same way.

Because these members are static, state would leak between runs in the same process. The test therefore resets the gate and sets both counters to 0 with Interlocked.Exchange before it opens the slow host. Resetting vlrEscrituras does not loosen the existing check. It makes the assertion that the count is exactly 2 independent of anything that touched the counter earlier in the process.

Login on the slow host is not a reimplemented operation, so it is not gated. After a timeout the client probably rebuilds its channel and logs in again. That login, and any new session it opens, keeps working.

Here is an example run under the present lines. EjecutarSQL("insert") arrives, vlrEscrituras becomes 1, the server sleeps 1500 ms, and the client throws at 500 ms. AS_ApplyUpdates("pvLento") arrives, vlrEscrituras becomes 2, and the server sleeps another 1500 ms. The test reads 2 and closes the host, which probably waits for the rest of both sleeps. Under the new lines the counts at the read are vlrEscrituras 2 and vlrTerminadas 0. The finally then sets objCompuerta, both writes complete immediately, and Close returns without waiting out the fixed delay.

Several comments become false and need mending. The file header says the slow host's "delayed writes" let the timeout trip. The class summary says each operation "waits". The comment in AS_ApplyUpdates justifies 1500 ms against 500 ms. The comment before the final sleep should also mention the new assertion. No other test uses ServidorLento, and the shared host on 18090 is untouched.

@@ -3,8 +3,9 @@
  * that failures surface as COMException, timeouts, reconnection and disposal. One host on port
  * 18090, owned by ServidorFixture, is shared by every test in the class. Tests that close it open
  * a new one and store it back in the fixture. A second host on 18091 runs ServidorLento, whose
- * delayed writes let a short operation timeout trip. Clients come from Nuevo, or from Conectar,
- * which also logs in as ana.
+ * writes are held at a gate until the test releases them, so a short operation timeout trips and
+ * the host then closes without waiting out a fixed delay. Clients come from Nuevo, or from
+ * Conectar, which also logs in as ana.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +42,61 @@
 
     /// <summary>
     /// Reimplements two writing operations of IKNmNivelWCF so WCF dispatches to these instead of
-    /// the base methods; each counts the call, waits, then runs the base method unchanged.
+    /// the base methods; each counts the call, holds it at objCompuerta until the test lets it go,
+    /// then runs the base method unchanged and counts it as finished.
     /// </summary>
     public class ServidorLento : ServidorKNmNivel, IKNmNivelWCF
     {
         /// <summary>
+        /// Upper bound for a held write, so a test that never opens the gate cannot leave server
+        /// threads waiting without end; far longer than the 500 ms operation timeout set in
+        /// TiempoAgotado_NoRepiteLaEscritura.
+        /// </summary>
+        public static readonly TimeSpan vlrEsperaMaxima = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Static because WCF creates the service instances itself. The test resets it before its
+        /// calls and sets it once the client has given up, so held writes end at once instead of
+        /// sleeping a fixed time that the host's Close would wait out.
+        /// </summary>
+        public static readonly ManualResetEventSlim objCompuerta = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// Static because WCF creates the service instances itself; it counts writes that reached
         /// the server across every session of the host.
         /// </summary>
         public static int vlrEscrituras;
 
+        /// <summary>
+        /// Counts writes whose base method has returned, across every session of the host.
+        /// </summary>
+        public static int vlrTerminadas;
+
+        static void Esperar()
+        {
+            objCompuerta.Wait(vlrEsperaMaxima);
+        }
+
         object IKNmNivelWCF.AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             Interlocked.Increment(ref vlrEscrituras);
-            // 1500 ms is longer than the 500 ms operation timeout set in
-            // TiempoAgotado_NoRepiteLaEscritura, so the client gives up while the server is still
-            // working.
-            Thread.Sleep(1500);
+            // The write stays held until the test opens the gate, which it does only after the
+            // client has given up, so the server is still working when the timeout fires.
+            Esperar();
             // The unqualified call binds to the inherited public method, not back to this explicit
             // implementation, so there is no recursion.
-            return AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            object objResultado = AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            Interlocked.Increment(ref vlrTerminadas);
+            return objResultado;
         }
 
         int IKNmNivelWCF.EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
         {
             Interlocked.Increment(ref vlrEscrituras);
-            Thread.Sleep(1500);
-            return EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            Esperar();
+            int vlrResultado = EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            Interlocked.Increment(ref vlrTerminadas);
+            return vlrResultado;
         }
     }
 
@@ -189,6 +218,10 @@
         public void TiempoAgotado_NoRepiteLaEscritura()
         {
             // A separate port keeps the slow service away from the shared host.
+            // The gate and counters are static, so they start closed and at zero for this run.
+            ServidorLento.objCompuerta.Reset();
+            Interlocked.Exchange(ref ServidorLento.vlrEscrituras, 0);
+            Interlocked.Exchange(ref ServidorLento.vlrTerminadas, 0);
             ServiceHost objHost = ServidorKNmNivel.Abrir(typeof(ServidorLento), 18091);
             try
             {
@@ -205,12 +238,16 @@
                 Assert.Throws<COMException>(() => objNivel.EjecutarSQL(new object[] { "insert" }, out objDatos, out pStError));
                 Assert.Throws<COMException>(() => objNivel.AS_ApplyUpdates("pvLento", new byte[] { 1 }, 0, out vlrErrores, ref objPropietario));
                 // Gives any repeated write time to reach the server before the count is read; 2
-                // means the two writes arrived and none was sent again.
+                // means the two writes arrived and none was sent again, and 0 finished means the
+                // client gave up while the server still held both.
                 Thread.Sleep(500);
                 Assert.Equal(2, ServidorLento.vlrEscrituras);
+                Assert.Equal(0, ServidorLento.vlrTerminadas);
             }
             finally
             {
+                // Releases the held writes so Close does not wait on them.
+                ServidorLento.objCompuerta.Set();
                 objHost.Close();
             }
         }
